A player of this audio game learns that a spell or condition has ended only once it has already run out, so there is no chance to recast a shield or prepare for a sleeping enemy to wake.

Let each effect ask for a spoken warning shortly before its end, through a FadeWarningTime value in the same unit as Duration. The player should hear it once as the remaining time falls to that value, with the living targets named as in the fade message. Effects that do not ask for it must behave and sound as they do today, and stored effects should still load.

The only thing an effect can say about its own end is SpeakFade, and its sentence is in the past tense: the spell "has worn off", followed by the living targets if there are any. On a screen a shrinking bar would do the job of warning. Here speech is the interface, so a player who depends on a protective spell finds out about its end when the protection is already gone.

The cause is that Duration is a plain number with no meaning attached to its last stretch. Its setter stores the value and does nothing else. The spell tracker subtracts its step from Duration on each pass and then compares the result with zero, so the moment when little time is left passes through this class on every step, but nothing here takes notice of it.

That makes the Duration setter the natural place to detect it. The alternative is to have the tracker compare the remaining time with a limit and call a speaking method, but then it needs to remember which effects it has already warned about, and that bookkeeping would sit beside the several conditions it already checks. The effect has everything required: the old value, the new value, its name and its targets. The price is a setter that can speak, which is unusual, so I want the documentation on Duration to say so and the behaviour to be strictly opt-in.

Opting in is a new FadeWarningTime, zero by default. I prefer a per-effect time to a fixed fraction of the full duration. A fraction would mean remembering the longest value ever assigned, and it would start talking for every existing spell. It would also be wrong for conditions that never expire, since the effect itself has no knowledge of that setting. With an explicit time, whoever writes the spell decides, and the comment tells them to leave it at zero for such a condition.

The test for the moment is a crossing, not a level. The warning is due when the previous value is above FadeWarningTime and the new one is at or below it, while still greater than zero. If I only checked that the remaining time is low, the sentence would repeat on every step until the end. With the crossing I need no "already warned" flag, and a refreshed spell takes care of itself: once Duration is raised above the limit again, the next run down warns again.

Take an effect named Shield on a living target named Bob, with FadeWarningTime 5 and a remaining time of 5.5, and a step of 1. Under the present setter Duration becomes 4.5 and the player hears nothing. Under the new one the previous value 5.5 is above 5 and 4.5 is not, so the player hears "Shield is about to wear off Bob." The next step goes from 4.5 to 3.5, the previous value is no longer above 5, and nothing is said. Landing exactly on the limit works as well: 6 to 5 warns, and 5 to 4 stays silent.

A long step can skip the whole warning period. From 5.5 with a step of 6 the new value is -0.5, which fails the greater-than-zero part, so there is no claim that the spell is about to end when it already has. The same part makes the default harmless: with a limit of zero, the remaining time cannot be both at most zero and above zero. A negative limit is equally silent, so I see no need to validate the property.

Setting up an effect must not trigger speech either. A new effect has a Duration of zero, and assigning 30 to it moves upwards from a previous value that is not above the limit, whichever of the two properties is set first. An effect cast with less time than its limit therefore gets no warning, which I think is right, because the player has only just heard or caused the cast. Code that deliberately cuts a running Duration down past the limit does trigger the sentence, and that is fair, since the effect really is close to its end. An effect whose active field is false says nothing.

For the wording I want the warning and the fade to name targets by the same rule, so the selection of living, non-null targets and the building of the sentence move into two small private helpers. SpeakFade keeps its exact output: the name, "has worn off", then either a full stop or the comma-separated names and a full stop. The one difference I want is for an effect whose targets are all dead. The fade still speaks its short form there, as it does now, but a warning about nobody is noise, so it is skipped. An effect that never had targets still gives the short warning.

The warning does not consult the announce flags. One of them depends on being in battle, and nothing in this class knows whether a battle is on, so honouring it properly is not possible from here. Since the time is chosen per effect, I would sooner state plainly that the warning is spoken in and out of battle than have it half obey those flags.

The class is marked Serializable, so effects probably end up in saved games. A new field can make a binary formatter reject data written before the field existed. Marking it with OptionalField lets such data load with the value at zero, which means no warning, and it needs the System.Runtime.Serialization import. I considered NonSerialized, but then a loaded game would silently lose the warning for spells still running. Whether saves really use that formatter still has to be checked, but the attribute does no harm otherwise.

Tests should pin down the crossing from 5.5 to 4.5 with a limit of 5, silence on the following step, the exact landing on 5, the jump below zero, and a second warning after a refresh. They should also cover an inactive effect, an effect with only dead targets, one with no targets at all, and the default limit staying silent all the way down. The existing fade sentences deserve a check with zero, one and two living targets, because their construction moves.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace AudioGame1
 {
     /// <summary>
     /// One running spell or condition: who cast it, whom it holds, what it changes and for how
     /// long. The spell tracker keys its dictionaries by this instance, so each cast needs its own.
-    /// A new effect starts active, with empty effect and target collections and no duration.
+    /// A new effect starts active, with empty effect and target collections, no duration and no
+    /// warning before it fades.
     /// </summary>
     [Serializable]
     public class SpellEffect
@@ -19,6 +21,9 @@
         private Actor caster;
         private List<Actor> targets = new List<Actor>();
         private float duration;
+        // Optional so that effects stored without this field still load, with no warning.
+        [OptionalField]
+        private float fadeWarningTime;
         private Dictionary<SpellEffects, float> effects = new Dictionary<SpellEffects, float>();
         private bool fadesAfterBattle;
         private bool announceFade;
@@ -66,12 +71,19 @@
 
         /// <summary>
         /// Remaining time; the tracker subtracts each step from it and ends the effect at zero
-        /// unless its condition never expires.
+        /// unless its condition never expires. Lowering it to FadeWarningTime or below speaks
+        /// the fade warning.
         /// </summary>
         public float Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                float previous = duration;
+                duration = value;
+                if (ReachedFadeWarning(previous))
+                    SpeakFadeWarning();
+            }
         }
 
         /// <summary>
@@ -107,6 +119,19 @@
             get { return announceFadeOnlyInBattle; }
             set { announceFadeOnlyInBattle = value; }
         }
+
+        /// <summary>
+        /// Remaining time at which the player is warned that the effect is about to end, in the
+        /// same unit as Duration. Zero, the default, gives no warning. The warning is spoken in
+        /// and out of battle, whatever the announce flags say, and comes again if Duration is
+        /// raised above this time and runs down once more. Leave it at zero for a condition
+        /// that never expires.
+        /// </summary>
+        public float FadeWarningTime
+        {
+            get { return fadeWarningTime; }
+            set { fadeWarningTime = value; }
+        }
         #endregion
 
         #region methods
@@ -115,11 +140,46 @@
         /// </summary>
         public void SpeakFade()
         {
-            List<string> names = targets.Where(t => t != null && !t.Dead).Select(t => t.Name.Trim()).ToList();
+            G.SpeakAsync(FadeSentence("has worn off", LivingTargetNames()));
+        }
+
+        /// <summary>
+        /// Tells the player the effect is about to run out, naming the living targets it holds.
+        /// Says nothing when it has targets but none of them is alive.
+        /// </summary>
+        private void SpeakFadeWarning()
+        {
+            List<string> names = LivingTargetNames();
+            if (names.Count == 0 && targets.Count > 0)
+                return;
+            G.SpeakAsync(FadeSentence("is about to wear off", names));
+        }
+
+        /// <summary>
+        /// True only for the step that takes the remaining time from above the warning time to
+        /// it or below. A step that ends the effect outright does not count.
+        /// </summary>
+        private bool ReachedFadeWarning(float previous)
+        {
+            return active
+                && previous > fadeWarningTime
+                && duration <= fadeWarningTime
+                && duration > 0;
+        }
+
+        private List<string> LivingTargetNames()
+        {
+            return targets.Where(t => t != null && !t.Dead).Select(t => t.Name.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the spoken sentence from what happens to the effect and whom it concerns.
+        /// </summary>
+        private string FadeSentence(string change, List<string> names)
+        {
             if (names.Count == 0)
-                G.SpeakAsync(name + " has worn off.");
-            else
-                G.SpeakAsync(name + " has worn off " + string.Join(", ", names.ToArray()) + ".");
+                return name + " " + change + ".";
+            return name + " " + change + " " + string.Join(", ", names.ToArray()) + ".";
         }
 
         public override string ToString()
